The rulers drift out of step with the template when the zoom changes. Zooming in and straight back out leaves the control 10 pixels longer than before, because the end padding is scaled and then added again. A large zoom can overflow. A zoom factor of 0 makes the next paint loop forever.

At zoom levels above 1, vertical millimetre and pixel rulers draw their ticks shifted inward from the edge. Pixel rulers label zoomed screen pixels rather than template pixels.

The ruler length should always follow the template length times the zoom. Every unit should look the same at every zoom. A zoom factor below 1 should be rejected with an ArgumentOutOfRangeException.

The ruler keeps a single integer, rulerLength, and treats it differently in different places. SetRulerSize stores Length * 96 + 10 in it, so the 10 pixels of end padding become part of the length, and the control is sized to exactly that. ZoomInOut then multiplies the whole value, padding included, by the ratio of the new factor to the old one. It rounds through Convert.ToInt16 and sizes the control to rulerLength + 10. Padding is therefore counted once after SetRulerSize and at least twice after any zoom.

Take a width of 8.5 inches at zoom 1. SetRulerSize gives rulerLength 826 and a control 826 long. Zooming to 3 gives 2478 and a control of 2488, so the padding is now 40 pixels. Zooming back to 1 gives 826 again and a control of 836, which is 10 pixels longer than before the round trip. With non-integer ratios, each step also rounds the previous rounded value, so the error can build up.

The same method has two harder failures. Convert.ToInt16 throws OverflowException once the scaled length passes 32767, which 826 at zoom 40 already does. A factor of 0 is accepted silently. It makes zoomFactorPercent 0, and the next ZoomInOut call divides by zoomFactor and throws DivideByZeroException. Worse, Ruler_Paint computes thin = zoomFactor, so the loop `draw += thin` never advances and the paint handler hangs. A negative factor behaves no better.

My fix is to stop deriving each length from the previous one. I keep baseLength, the scale length in pixels at zoom 1 without padding. I also add a fixed endPadding of 10. A private ApplyLength then computes rulerLength as baseLength * zoomFactor through Convert.ToInt32, sizes the control to rulerLength + endPadding along the ruler's axis and invalidates. SetRulerSize and ZoomInOut both end by calling it, so the sizing logic lives in one place instead of two near-copies.

Callers must keep getting what they get today. The length passed to SetRulerSize is implicitly at the current zoom: today, a later ZoomInOut rescales it by new factor over old. So I set baseLength = Length * 96 / zoomFactor, not Length * 96. That keeps the size SetRulerSize produces identical to today's at any zoom. At zoom 2, SetRulerSize with 8.5 gives baseLength 408, rulerLength 816 and a control 826 long, exactly as now. Folding the 10 out of the Convert.ToInt32 call changes nothing, because adding an even integer does not change banker's rounding. The base template calls ZoomInOut and then SetRulerLength or SetRulerSize, and sees the same sizes from the latter. Only the zoom steps themselves change.

With the change, the 8.5 inch ruler at zoom 3 gets rulerLength 2448 and a control of 2458. Back at zoom 1 it is 816 and 826 again. Going from zoom 2 to zoom 1 after that SetRulerSize gives 408 + 10 = 418, where today it gives 826 / 2 + 10 = 423. The integer arithmetic also removes the Int16 ceiling.

ZoomInOut now throws ArgumentOutOfRangeException for any factor below 1, before touching any state. Validating the argument is not the main point here. It is the only honest way to avoid the hang in the paint loop, which has no other exit when thin is not positive. The zoom level the base template passes is probably always 1 or more, since 0 would already hang today. Before SetRulerSize is ever called, baseLength is 0. ZoomInOut then sizes the control to 10, which MinimumSize raises to 45, as the current code also ends up doing.

The second half of the work is in Ruler_Paint. I move the choice of page unit, page scale and tick spacing into a helper, SetPageUnits. It has one branch per unit and passes thin, medium, thick, text and scale out. Today the inch values are set first and then overwritten by the pixel or millimetre branch. With an explicit inch branch, every unit's spacing sits together. The inch and millimetre numbers stay as they are.

Pixel mode is the odd one out. Only thin scales with zoom there, while medium stays 10, thick 50, text 100 and scale 1. At zoom 2, every tick lands on a multiple of 10 and is drawn medium or thick. Labels appear every 100 device pixels and read 100, 200 and so on, although those points are only 50 and 100 template pixels along. Inch and millimetre mode divide by a zoomed scale, so their labels count template units. I scale all five pixel values by zoomFactor, with scale = zoomFactor. At zoom 1 nothing changes. At zoom 2 the ruler has ticks every 10, medium ticks every 20, thick ticks every 100 and labels every 200 device pixels. Those labels read 100, which matches the template. Thick stays a multiple of medium, so the existing comment about nesting stays true.

The vertical ruler hides a second inconsistency. After the 90 degree rotation, the inch branch translates by Size.Width * scale / 100. Because scale is 16 * zoomFactor, that is 7 sixteenths at zoom 1 and 14 at zoom 2. To compensate, the loop draws vertical ticks from 0 at zoom 1 but from 7 at any other zoom, and places labels the same way. A world y maps to a page x of shift minus y, so in inch mode the two offsets cancel. The non-inch branch, however, translates by pts[2].X, the control width in world units, which does not depend on zoom. There the extra 7 is not cancelled. At zoom 2, millimetre ticks start 7 millimetres in from the edge, and pixel ticks start 7 pixels in, instead of at it. Labels move inward by the same amount.

I could extend the compensation to the non-inch branch. The simpler and more correct fix is to remove the zoom dependence at its source. The inch shift becomes Size.Width * 16 / 100, which is 7 for a width of 45 at any zoom, and vertical ticks always run from 0 to len * unit. That is exactly today's zoom 1 picture in every unit and today's inch picture at every zoom. The only thing that changes is the broken non-inch case. With the zoom branches gone, the tick drawing reduces to a horizontal or vertical pair. The label drawing reduces to one DrawString call with a position picked per orientation: 5 - length horizontally and length vertically, unchanged from today. I update the rotation comment and the file header, whose account of ZoomInOut rescaling by the ratio would otherwise be false.

Some things deliberately stay the same. The tick lengths, the unit derived from the transformed points, the loop bound largest, the label text format and StringFormat, and the horizontal ruler's geometry are unchanged. SetRulerLength still passes units.ToString() and the current orientation back through SetRulerSize. It now also inherits the zoom-aware base length, and keeps today's sizes.

A test should pin the round trip: SetRulerSize with 8.5 horizontally gives width 826, zoom 3 gives 2458, and zoom 1 returns to 826. It should check that SetRulerSize at zoom 2 still produces 826. It should check that ZoomInOut(0) and ZoomInOut(-1) throw ArgumentOutOfRangeException and leave the size alone. A large zoom such as 40 should resize without OverflowException. For drawing, rendering a vertical millimetre ruler at zoom 1 and zoom 2 should put the first tick at the same distance from the right edge. A pixel ruler at zoom 2 should show 100 at 200 device pixels.

@@ -1,10 +1,11 @@
 /*
  * Draws a ruler of tick marks and numeric labels whose pixel length follows a template measurement
- * and a zoom factor. SetRulerSize fixes the unit, orientation and length, and ZoomInOut rescales
- * the length by the ratio between successive zoom factors. Both resize the control and invalidate
- * it, so Ruler_Paint redraws. The paint handler picks page units and tick spacing from the unit,
- * measures the control in world units, rotates the drawing for a vertical ruler, then steps along
- * it drawing longer ticks at medium and thick intervals and a label at each text interval.
+ * and a zoom factor. SetRulerSize fixes the unit, orientation and length, and ZoomInOut changes
+ * the zoom factor, with the length always worked out again from its zoom 1 value. Both resize the
+ * control and invalidate it, so Ruler_Paint redraws. The paint handler picks page units and tick
+ * spacing from the unit and the zoom factor, measures the control in world units, rotates the
+ * drawing for a vertical ruler, then steps along it drawing longer ticks at medium and thick
+ * intervals and a label at each text interval.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +22,17 @@
     [System.Diagnostics.DebuggerNonUserCode]
     public class Rule: System.Windows.Forms.UserControl
     {
+        // Length of the scale in pixels at the current zoom factor, and the same length at zoom 1.
         private int rulerLength;
+        private decimal baseLength;
         private GraphicsUnit units = GraphicsUnit.Inch;
         private bool horizontal;
         private Pen pen;
         private StringFormat format;
         private int zoomFactor = 1;
+
+        // Pixels added past the end of the scale, once, whatever the zoom factor.
+        private const int endPadding = 10;
 
         /// <summary> 
         /// Designer variable.
@@ -69,67 +75,66 @@
                 units = GraphicsUnit.Inch;
             }
 
-            // Length is scaled by 96 and padded by 10, so 8.5 becomes 8.5 * 96 + 10 = 826, while
-            // the other dimension stays at the minimum size of 45.
-            rulerLength = Convert.ToInt32((Length * 96) + 10);
+            // Length is taken at the current zoom factor and scaled by 96, so 8.5 at zoom 1 gives
+            // a scale of 816 pixels and, with the padding of 10, a control 826 long, while the
+            // other dimension stays at the minimum size of 45. baseLength keeps the zoom 1 length
+            // so that later zoom changes start from it.
+            baseLength = Length * 96 / zoomFactor;
             horizontal = Horizontal;
+            ApplyLength();
+        }
+
+        public void ZoomInOut(int factor)
+        {
+            // A factor below 1 would leave the paint loop without a positive step.
+            if (factor < 1)
+            {
+                throw new ArgumentOutOfRangeException("factor", factor,
+                    "The zoom factor must be 1 or greater.");
+            }
+
+            // The length is worked out from the zoom 1 length rather than from the previous
+            // rounded one. Going from 1 to 3 turns a scale of 816 into 2448 and a control of
+            // 2458, and going back to 1 returns to 816 and 826.
+            zoomFactor = factor;
+            ApplyLength();
+        }
+
+        private void ApplyLength()
+        {
+            rulerLength = Convert.ToInt32(baseLength * zoomFactor);
 
             if (horizontal)
             {
-                Size = new Size(rulerLength, MinimumSize.Height);
+                Size = new Size(rulerLength + endPadding, MinimumSize.Height);
             }
             else
             {
-                Size = new Size(MinimumSize.Width, rulerLength);
+                Size = new Size(MinimumSize.Width, rulerLength + endPadding);
             }
             Invalidate();
         }
 
-        public void ZoomInOut(int factor)
-        {
-            // The ratio of the new factor to the previous one, taken before zoomFactor is
-            // overwritten. Going from 1 to 2 gives 2, so a length of 826 becomes 1652 and the
-            // control is sized 1662.
-            decimal zoomFactorPercent = (decimal)factor / zoomFactor;
-            
-            zoomFactor = factor;
-            rulerLength = Convert.ToInt16((decimal)rulerLength * zoomFactorPercent);
-
-            if (horizontal)
-            {
-                Size = new Size(rulerLength + 10, MinimumSize.Height);
-            }
-            else
-            {
-                Size = new Size(MinimumSize.Width, rulerLength + 10);
-            }
-            Invalidate();
-        }
-
-        private void Ruler_Paint(object sender, PaintEventArgs e)
-        {
-            Graphics gr = e.Graphics;
-            gr.PageUnit = GraphicsUnit.Inch;
-            // World units start as sixteenths of an inch, and a label every 16 * zoomFactor steps
-            // shows draw / scale. At zoom 2, for example, the label 1 sits at draw 32, two
-            // physical inches along.
-            gr.PageScale = 1 / 16.0f;
-
-            int thin = zoomFactor;		
-            int medium = 2 * zoomFactor;		
-            int thick = 8 * zoomFactor;		
-            int text = 16 * zoomFactor;
-            int scale = 16 * zoomFactor;
-
+        /// <summary>
+        /// Sets the page unit and scale for the ruler's units and gives the tick spacing, in
+        /// world units, for the current zoom factor.
+        /// </summary>
+        private void SetPageUnits(Graphics gr, out int thin, out int medium, out int thick,
+            out int text, out int scale)
+        {
             if (units == GraphicsUnit.Pixel)
             {
+                // Pixel mode draws in device pixels: ticks every 5, medium ticks every 10, thick
+                // ticks every 50 and labels every 100 template pixels, all stretched by the zoom
+                // factor, with labels showing draw / zoomFactor. At zoom 2 the label 100 sits at
+                // draw 200.
                 gr.PageUnit = GraphicsUnit.Pixel;
                 gr.PageScale = 1.0f;
                 thin = 5 * zoomFactor;
-                medium = 10;
-                thick = 50;
-                text = 100;
-                scale = 1;
+                medium = 10 * zoomFactor;
+                thick = 50 * zoomFactor;
+                text = 100 * zoomFactor;
+                scale = zoomFactor;
             }
             else if (units == GraphicsUnit.Millimeter)
             {
@@ -144,6 +149,26 @@
                 text = 10 * zoomFactor;
                 scale = 10 * zoomFactor;
             }
+            else
+            {
+                // World units are sixteenths of an inch, and a label every 16 * zoomFactor steps
+                // shows draw / scale. At zoom 2, for example, the label 1 sits at draw 32, two
+                // physical inches along.
+                gr.PageUnit = GraphicsUnit.Inch;
+                gr.PageScale = 1 / 16.0f;
+                thin = zoomFactor;
+                medium = 2 * zoomFactor;
+                thick = 8 * zoomFactor;
+                text = 16 * zoomFactor;
+                scale = 16 * zoomFactor;
+            }
+        }
+
+        private void Ruler_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics gr = e.Graphics;
+            int thin, medium, thick, text, scale;
+            SetPageUnits(gr, out thin, out medium, out thick, out text, out scale);
 
             // Converting these device points to world space gives the world length of 5 device
             // pixels (pts[1]) and the control size in world units (pts[2]).
@@ -169,12 +194,13 @@
             {
                 // The 90-degree turn lays the tick axis along the control's height, and the
                 // appended translation moves the rotated image back into view. In inch mode the
-                // shift is Size.Width * scale / 100 in integer arithmetic, for example 45 * 16 /
-                // 100 = 7 sixteenths.
+                // shift is Size.Width * 16 / 100 in integer arithmetic, for example 45 * 16 /
+                // 100 = 7 sixteenths, at every zoom factor; otherwise it is the control's width in
+                // world units. Either way the ticks can start at 0 whatever the zoom.
                 gr.RotateTransform(90, MatrixOrder.Prepend);
                 if (gr.PageUnit == GraphicsUnit.Inch)
                 {
-                    gr.TranslateTransform((float)(Size.Width * scale / 100), 0, MatrixOrder.Append);
+                    gr.TranslateTransform((float)(Size.Width * 16 / 100), 0, MatrixOrder.Append);
                 }
                 else
                 {
@@ -199,44 +225,23 @@
                         len = 2;
                     }
                 }
+                float length = len * unit;
                 if (horizontal)
                 {
-                    gr.DrawLine(pen, draw, 7, draw, 7 - len * unit);
-                }
-                else 
-                {
-                    if (zoomFactor == 1)
-                    {
-                        gr.DrawLine(pen, draw, 0, draw, len * unit);
-                    }
-                    else
-                    {
-                        gr.DrawLine(pen, draw, 7, draw, 7 + len * unit);
-                    }
+                    gr.DrawLine(pen, draw, 7, draw, 7 - length);
+                }
+                else
+                {
+                    gr.DrawLine(pen, draw, 0, draw, length);
                 }
 
                 if (draw % text == 0)
                 {
                     string label = (draw / scale).ToString(CultureInfo.InvariantCulture);
                     SizeF size = gr.MeasureString(label, Font, largest, format);
-                    if (horizontal)
-                    {
-                        gr.DrawString(label, Font, Brushes.Black,
-                            (draw == 0) ? 0 : draw - size.Width / 2, 5 - len * unit, format);
-                    }
-                    else
-                    {
-                        if (zoomFactor == 1)
-                        {
-                            gr.DrawString(label, Font, Brushes.Black,
-                                (draw == 0) ? 0 : draw - size.Width / 2, len * unit, format);
-                        }
-                        else
-                        {
-                             gr.DrawString(label, Font, Brushes.Black,
-                                 (draw == 0) ? 0 : draw - size.Width / 2, 7 + len * unit, format);
-                        }
-                    }
+                    float x = (draw == 0) ? 0 : draw - size.Width / 2;
+                    float y = (horizontal) ? 5 - length : length;
+                    gr.DrawString(label, Font, Brushes.Black, x, y, format);
                 }
             }
         }
